Choosing an entry in the context menu can crash or run the wrong thing. The selected index is looked up directly in the command list, and that list is emptied by Clear while the list box keeps showing its old items. So a click between Clear and Ready indexes a list that no longer matches the screen. A selection event with no item selected indexes it at a negative position. An entry shown disabled still runs its command if the list box reports a selection for it. A click should run exactly the command displayed for that entry, and nothing in these three cases.

Today the menu keeps one list, m_allMenuCommands, and it plays two roles. Clear and Append build it up for the next menu. listbox_Selection also treats it as the map from a list box item to its command, because the handler reads m_allMenuCommands[lbox.GetSelectedIndex(0)] with no checks. Ready fills the list box from that same list, so the two line up right after Ready and only then.

The existing comment in Clear says that only the command list is cleared and the list box keeps its old items until Ready rebuilds it. That is the gap. Once Clear has run and Ready has not, the visible items and the command list disagree.

Take the context menu the controller builds, with two entries, "Copy" and "Preferences". After Ready and ShowMenu, the list box shows indices 0 and 1 and m_allMenuCommands has count 2. Suppose Clear runs while that menu is still on screen, for example because another caller starts building its own menu. The count drops to 0 while both items stay visible. A click on "Preferences" then gives index 1, and m_allMenuCommands[1] throws ArgumentOutOfRangeException inside the list box's event.

If Append has also run by then, the index no longer throws. It silently picks whatever command now sits at that position, which is worse.

The second weakness is the index itself. GetSelectedIndex probably returns a negative value when nothing is selected, as list boxes of this kind usually do. ClearMenuSelection can leave the list box in exactly that state, so a Selection event with no selected item is plausible. With index -1 the current lookup throws as well.

The third weakness concerns disabled entries. Ready disables an entry in the list box when its m_isEnabledFunc returns false, but listbox_Selection never looks at enabled state. It relies entirely on the list box refusing to raise Selection for a disabled item. The list box probably does refuse, but nothing in this class enforces it. If a click or a keyboard move on a disabled entry does produce the event, the command runs anyway. With "Copy" reported disabled at Ready, that means MyCopyToClipboard runs and the menu hides.

The fix I want is for the selection handler to read from a record of what is actually displayed, not from the list that Clear and Append keep changing. Ready is the one place where items and commands are matched, so Ready should take a snapshot. I will add a second list, m_shownCommands, filled in the same loop that adds each list box item. Beside it I will keep m_shownEnabled, a list of bools holding the enabled state each item was given.

Both lists are cleared at the top of Ready, next to m_listbox.Clear(), so the list box and the snapshot are always rebuilt together. Clear then only touches m_allMenuCommands. Its comment can now say truthfully that a menu still on screen keeps working until Ready rebuilds it.

In listbox_Selection I read the index once. If it is negative or not below m_shownCommands.Count, the handler returns without running anything and without hiding the menu. If m_shownEnabled at that index is false, it calls lbox.ClearSelection() and returns, leaving the menu open so another entry can be picked. That ClearSelection is the same call ClearMenuSelection already makes on m_listbox. Otherwise it takes the MenuCommand from the snapshot, runs m_commandFunc if it is not null, and calls HideMenu exactly as today.

I weighed a few alternatives the code itself suggests. The items currently share one dummy data object. Storing each item's index, or the command itself, as item data would be neater, but reading it back needs a list box accessor this class has never used, so I keep the dummy object and map by index into the snapshot. Making Clear also clear the list box would empty a menu the user is looking at, and it would still leave a mismatch after Append without Ready. Hiding the menu in Clear would change visible behaviour for callers. Calling m_isEnabledFunc again at click time could disagree with what the list box shows and calls a delegate an extra time, so I record the value Ready already computed. Ready calls each m_isEnabledFunc exactly once, as before; I only keep its result in a local and treat a null delegate as enabled.

Edge cases follow from this. The call to lbox.ClearSelection() inside the handler may raise Selection again. If it does, the index it reports should then be negative, and the bounds check returns at once, so there is no recursion beyond that single extra call. A command that itself calls Clear, Append, Ready or ShowMenu is safe, because mc is a struct copied out of the snapshot before m_commandFunc runs. The HideMenu afterwards behaves exactly as it does today. With an empty menu the snapshot count is 0, so any index is rejected.

Nothing outside this class has to change. MainMenu keeps building ContextMenu.MenuCommand values with the public constructor and reads m_menuText and the delegates, which stay as they are. The controller's Clear, Append, Ready and ShowMenu calls keep their signatures. Sizing, the width and height computed by GetMaxLength, positioning and the show and hide messages are untouched.

Some comments have become false and need mending. The field comment on m_allMenuCommands now says it is the source Ready copies from. The Ready comment about the dummy object names the snapshot. The selection comment explains the checks. The file header sentence "choosing an entry runs its command and hides the menu" now says an enabled entry runs the command Ready showed for it, while a disabled entry runs nothing.

Here are two worked examples. First, with "Copy" and "Preferences" shown, Clear called, and a click on index 1: today this throws, and with the change "Preferences" runs from the snapshot and the menu hides. Second, with a Selection event at index -1: today this throws, and with the change it returns with the menu still shown.

A test should cover four cases. The first is Ready, then Clear, then a selection of index 1, which must run the second command that was displayed. The second is Ready, then Clear and Append of a different command, then a selection, which must run the old displayed command and not the new one. The third is an entry whose enabled delegate returned false at Ready, which must not run and must leave IsVisible true. The fourth is a selection with no item selected, which must neither throw nor hide the menu.

@@ -3,8 +3,9 @@
  * command list built with Clear and Append. Ready must run after the commands are appended. It
  * fills the list box, asks each command's optional delegates whether the entry is enabled or
  * marked, and sizes the list and dialog from the widest text. ShowMenu keeps the dialog inside the
- * window client area and gives the list focus; choosing an entry runs its command and hides the
- * menu. Showing and hiding are both announced to widgets through the controller, with a code for
+ * window client area and gives the list focus; choosing an enabled entry runs the command Ready
+ * showed for it and hides the menu, while a disabled entry or an empty selection runs nothing.
+ * Showing and hiding are both announced to widgets through the controller, with a code for
  * the kind of menu.
  */
 using System;
@@ -35,10 +36,17 @@
         }
 
         /// <summary>
-        /// Commands in display order; a list box item's index is its index here, which
-        /// listbox_Selection relies on.
+        /// Commands in display order as built by Clear and Append; Ready copies them into
+        /// m_shownCommands when it fills the list box.
         /// </summary>
         List<MenuCommand> m_allMenuCommands;
+        /// <summary>
+        /// Snapshot taken by Ready: a list box item's index is its index here, which
+        /// listbox_Selection relies on, so a later Clear or Append cannot shift items and
+        /// commands apart. m_shownEnabled records whether each item was shown enabled.
+        /// </summary>
+        List<MenuCommand> m_shownCommands;
+        List<bool> m_shownEnabled;
         //--------------------------------------------
         // Constructor.
         //--------------------------------------------
@@ -76,14 +84,17 @@
             m_menuDlg.DebugName = "ContextMenu";
 
 			m_allMenuCommands = new List<MenuCommand>();
+			m_shownCommands = new List<MenuCommand>();
+			m_shownEnabled = new List<bool>();
 		}
 		//--------------------------------------------
 		// Clear().
 		//--------------------------------------------
 		public void Clear()
 		{
-			// Only the command list is cleared; the list box keeps its old items until Ready
-			// rebuilds it.
+			// Only the command list is cleared; the list box keeps its old items, and the snapshot
+			// of their commands, until Ready rebuilds both, so a menu still on screen keeps
+			// running the commands it shows.
 			m_allMenuCommands.Clear();
 		}
 		//--------------------------------------------
@@ -103,23 +114,29 @@
 		public void Ready()
         {
             // All items share one placeholder data object, because a selection is mapped back to
-            // its command by index.
+            // its command by index in m_shownCommands.
             object dummy = new object();
             List<string> texts = new List<string>();
             m_listbox.Clear();
+            m_shownCommands.Clear();
+            m_shownEnabled.Clear();
             foreach (MenuCommand mc in m_allMenuCommands)
             {
                 string txt = mc.m_menuText;
                 texts.Add(txt);
                 m_listbox.AddItem(txt, dummy);
-
-                // A null delegate skips the check; the item just added is the last one, at
-                // NumberItems - 1.
+                m_shownCommands.Add(mc);
+
+                // A null delegate skips the check and counts as enabled; the item just added is
+                // the last one, at NumberItems - 1.
+                bool enabled = true;
                 if (mc.m_isEnabledFunc != null)
                 {
-                    if (!mc.m_isEnabledFunc())
+                    enabled = mc.m_isEnabledFunc();
+                    if (!enabled)
                         m_listbox.EnableItem(m_listbox.NumberItems - 1, false);
                 }
+                m_shownEnabled.Add(enabled);
                 if (mc.m_isMarkedFunc != null)
                 {
                     if (mc.m_isMarkedFunc())
@@ -143,9 +160,22 @@
 			ListBox lbox = sender as ListBox;
 			if (lbox != null)
 			{
-				// The selected index picks the command directly, so Ready has to rebuild the list
-				// box whenever the command list changes, or items and commands no longer line up.
-				MenuCommand mc = m_allMenuCommands[lbox.GetSelectedIndex(0)];
+				// The selected index picks the command from the snapshot Ready took together with
+				// the list box items, so they line up even after a later Clear or Append. No
+				// selection, or an index outside the snapshot, runs nothing and keeps the menu.
+				int index = lbox.GetSelectedIndex(0);
+				if (index < 0 || index >= m_shownCommands.Count)
+					return;
+
+				// An entry shown disabled runs nothing; its selection is dropped and the menu
+				// stays open so another entry can be chosen.
+				if (!m_shownEnabled[index])
+				{
+					lbox.ClearSelection();
+					return;
+				}
+
+				MenuCommand mc = m_shownCommands[index];
 				if (mc.m_commandFunc != null)
 					mc.m_commandFunc();
 
